In the ADA2200 wizard controller, the ids of the two parameters that drive field visibility are written out in both `Initialize` and `ParameterDataChanged`, and the same search by id is spelled out four times. A typo in one `case` label would leave a field's visibility stale without any error. The visibility rules also sit inside the `switch`, mixed with the dispatch on the id.

Please remove this duplication so that each driving id and the search are written once, and each rule can be read separately. The wizard must behave exactly as it does now, including the exception for a missing parameter.

The controller has two visibility rules. `PredefinedFilterOption` decides whether the `FilterFilePath` field is hidden and enabled, and `UpdateWriteBootEeprom` decides whether the `BootEepromAddress` field is hidden. `ParameterDataChanged` holds both rules in a `switch` on `parameter.Id`, and `Initialize` pushes both driving parameters through that method once, so that the fields start in a state that matches the initial values.

The cost is in how the ids and lookups are written. Each driving id appears as a string literal in `Initialize` and again as a `case` label. Nothing ties the two spellings together, so the compiler accepts any mismatch. The expression `this.wizardParameters.First(vm => vm.Id == ...)` also appears four times, twice in `Initialize` and once in each `case` section, with only the id differing.

The two spellings fail in different ways, which makes the duplication worse than untidy. If the literal in `Initialize` is wrong, `First` throws an `InvalidOperationException` and the mistake is obvious. If the `case` label is wrong, the parameter falls through to `default`, which does nothing. The dependent field then simply keeps whatever visibility it had, at start and after every later change. A shared constant rules out that second, silent failure, because the lookup and the label can no longer disagree.

I therefore want a private constant for each of the two driving ids. A `const string` is valid as a `case` label, so the `switch` keeps its shape. I leave `FilterFilePath` and `BootEepromAddress` as literals, because each is needed in only one place, inside the rule that changes that field. A constant for them would add a declaration without removing any repetition.

The search becomes one small private method, `FindParameter`, which takes an id and returns the `WizardStepParameterViewModel`. It must keep using `First` and not `FirstOrDefault`. With `FirstOrDefault`, a missing id would come back as null and fail later as a `NullReferenceException`, which says less about the cause. The comment in `Initialize` that mentions `First` has to name the new method instead, since the call to `First` is no longer visible at that spot.

I also move each rule out of the `switch` into its own private method, `UpdateFilterFileVisibility` and `UpdateEepromAddressVisibility`. Today the two sections share one scope for their four local variables, and the comments that explain the rules sit between `case` labels. Once they are separate, the `switch` only says which id triggers which rule. Neither method needs the `parameter` argument: inside a matched section `parameter.Id` equals the constant, so passing the constant to `GetDeviceParameterViewModel<int>` asks for the same parameter.

An alternative is a table that maps each driving id to an action, which would replace the `switch` altogether. With only two entries that is more machinery than the problem deserves. Another is one generic method that takes a source id, a target id and a predicate. The rules are not quite the same, though: the filter rule also sets `ParameterIsEnabled`, while the EEPROM rule deliberately leaves the address enabled. A shared method would need a flag for that difference and would hide it from the reader.

`Initialize` could call the two rule methods directly and skip `ParameterDataChanged`. I decide against it because the lookup of the driving parameter currently goes through `First`, which guarantees an exception when the id is absent. A direct call would leave that case to `GetDeviceParameterViewModel`, whose behaviour for a missing id would still have to be checked. So `Initialize` keeps finding the parameter and handing it to `ParameterDataChanged`, with the EEPROM parameter first and the filter parameter second, as now.

Some values confirm that the rules carry over. If the predefined filter option is 3, the present code computes `3 != int.MaxValue`, so `IsHidden` is true and `ParameterIsEnabled` is false. If it is `int.MaxValue`, `IsHidden` is false and `ParameterIsEnabled` is true. For `UpdateWriteBootEeprom`, 0 hides the address and 1 shows it. The new methods hold the same comparisons and assignments, so all four results are the same. Inside each rule the dependent field is still looked up before the driving value is read, so if both were missing, the same lookup would fail first.

Callers should notice nothing. The signatures of `Initialize` and `ParameterDataChanged` do not change, everything new is private, and an id that matches neither label still reaches the empty `default` section. The `System.Linq` import is still needed, because `FindParameter` uses `First` and `Initialize` still builds its list with `SelectMany` and `ToList`.

Tests should pin down the behaviour around the two boundary values. For the filter option, that means one ordinary value and `int.MaxValue`, checking both `IsHidden` and `ParameterIsEnabled` on the file path. For the EEPROM choice, it means 0 and a non-zero value, with a check that the address's enabled state is left alone. Two more cases are worthwhile: `Initialize` throws `InvalidOperationException` when a driving parameter is missing from the steps, and a change to an unrelated parameter leaves both dependent fields as they were.

@@ -13,6 +13,16 @@
     public class ADA2200WizardController : IWizardController
     {
         /// <summary>
+        /// Id of the parameter that controls the filter file path
+        /// </summary>
+        private const string PredefinedFilterOptionId = "PredefinedFilterOption";
+
+        /// <summary>
+        /// Id of the parameter that controls the boot EEPROM address
+        /// </summary>
+        private const string UpdateWriteBootEepromId = "UpdateWriteBootEeprom";
+
+        /// <summary>
         /// Wizard parameters
         /// </summary>
         private List<WizardStepParameterViewModel> wizardParameters;
@@ -27,9 +37,9 @@
 
             this.wizardParameters = wizard.Steps.SelectMany(s => s.Parameters).ToList();
             // Each handler runs once at start so field visibility matches the initial values.
-            // First throws if either id is missing from the steps.
-            this.ParameterDataChanged(this.wizardParameters.First(vm => vm.Id == "UpdateWriteBootEeprom"));
-            this.ParameterDataChanged(this.wizardParameters.First(vm => vm.Id == "PredefinedFilterOption"));
+            // FindParameter throws if either id is missing from the steps.
+            this.ParameterDataChanged(this.FindParameter(UpdateWriteBootEepromId));
+            this.ParameterDataChanged(this.FindParameter(PredefinedFilterOptionId));
         }
 
         /// <summary>
@@ -48,20 +58,11 @@
         {
             switch (parameter.Id)
             {
-                case "PredefinedFilterOption":
-                    var filterFileViewModel = this.wizardParameters.First(vm => vm.Id == "FilterFilePath");
-                    var predefinedFilterViewModel = this.wizardParameters.GetDeviceParameterViewModel<int>(parameter.Id);
-                    // The file path is shown only when the predefined filter option equals
-                    // int.MaxValue. Its enabled state always follows its visibility.
-                    filterFileViewModel.IsHidden = predefinedFilterViewModel.ParameterValue != int.MaxValue;
-                    filterFileViewModel.ParameterViewModel.ParameterIsEnabled = !filterFileViewModel.IsHidden;
+                case PredefinedFilterOptionId:
+                    this.UpdateFilterFileVisibility();
                     break;
-                case "UpdateWriteBootEeprom":
-                    var eepromAddress = this.wizardParameters.First(vm => vm.Id == "BootEepromAddress");
-                    var writeToEeprom = this.wizardParameters.GetDeviceParameterViewModel<int>(parameter.Id);
-                    // The address is hidden for "Do Not Update" (0) but stays enabled, unlike the
-                    // filter file path.
-                    eepromAddress.IsHidden = writeToEeprom.ParameterValue == 0;
+                case UpdateWriteBootEepromId:
+                    this.UpdateEepromAddressVisibility();
                     break;
                 default:
                     break;
@@ -99,5 +100,42 @@
             // No wizard-specific action is performed.
             return false;
         }
+
+        /// <summary>
+        /// Show or hide the filter file path to match the predefined filter option
+        /// </summary>
+        private void UpdateFilterFileVisibility()
+        {
+            var filterFileViewModel = this.FindParameter("FilterFilePath");
+            var predefinedFilterViewModel = this.wizardParameters.GetDeviceParameterViewModel<int>(PredefinedFilterOptionId);
+
+            // The file path is shown only when the predefined filter option equals
+            // int.MaxValue. Its enabled state always follows its visibility.
+            filterFileViewModel.IsHidden = predefinedFilterViewModel.ParameterValue != int.MaxValue;
+            filterFileViewModel.ParameterViewModel.ParameterIsEnabled = !filterFileViewModel.IsHidden;
+        }
+
+        /// <summary>
+        /// Show or hide the boot EEPROM address to match the EEPROM update choice
+        /// </summary>
+        private void UpdateEepromAddressVisibility()
+        {
+            var eepromAddress = this.FindParameter("BootEepromAddress");
+            var writeToEeprom = this.wizardParameters.GetDeviceParameterViewModel<int>(UpdateWriteBootEepromId);
+
+            // The address is hidden for "Do Not Update" (0) but stays enabled, unlike the
+            // filter file path.
+            eepromAddress.IsHidden = writeToEeprom.ParameterValue == 0;
+        }
+
+        /// <summary>
+        /// Find a Wizard parameter by its id; throws if there is none
+        /// </summary>
+        /// <param name="id">Id of the Wizard parameter</param>
+        /// <returns>The first Wizard parameter with the given id</returns>
+        private WizardStepParameterViewModel FindParameter(string id)
+        {
+            return this.wizardParameters.First(vm => vm.Id == id);
+        }
     }
 }
